In the label text box with auto-complete, an entry counts as selected only when the user picks it from the drop-down. If someone types an entry's full text, or a form loads a saved text into the box, the control shows the right text but reports no selected item, so the form gets no key or row for it. Please add an opt-in setting under which text identical to exactly one entry selects that entry, whatever order the setting, the data and the text arrive in. If several entries share the text, nothing should be guessed. The default behaviour must stay as it is.

The control remembers one AutoCompleteItem in selectedItem, and the constructor comment says outright that the menu's Selected event is the only path that ever sets it to an item. Everything else only takes it away: the text handler drops it when the text no longer equals the item's text, and a data source change drops it too. So the control can show text that is letter for letter one of its entries while AutoCompleteSelectedItem returns null.

That matters because the item is what carries the useful part. Each one is built from a display text, a key, an image index and the underlying row. A form that wants the key or the row behind what the user entered has nothing to read unless a pick took place, and it would have to search its own data again for something this control already holds in autoCompleteItems.

Take two entries, "Red" with key "R1" and "Green" with key "G1", and a user who types "Red" and tabs on without touching the menu. Under the present lines selectedItem is null before the first letter, so the test for a non-null item with different text is false at "R", "Re" and "Red" alike, and the result is null. With the new setting on, "R" and "Re" match nothing, "Red" matches one entry, and the selected item becomes the one with key "R1". A further letter giving "Redd" drops it again, because the texts differ and no entry fits.

I make this opt-in and default it to false. A form may well treat a null selection as meaning the user has not chosen from the list, and quietly filling it in would change what that form does. With the flag off, the only thing the shared routine can do is the comparison that the text handler does today, so existing forms keep their results. The tests and forms that set only a display column and a data source never touch the flag.

The present condition in the text handler is the natural home for the match, but it is not enough alone. Text can be in the box before the data arrives, for instance when a form fills its fields first and loads its list afterwards. I therefore move the decision into one private method, SyncSelectionToText, and call it from the text handler, at the end of the item rebuild, and from the setter of the new property. Whichever of the three comes last, the selection comes out the same.

Within the rebuild the call has to stand after the loop. While rows are still being added, a match could look unique and then turn out to have a twin further down. After the loop the list is complete and a single pass is decisive. With the flag off, the call finds selectedItem already null, given that a data source change drops it, and leaves it so.

Duplicates are the case that needs care. If two entries both read "Red", with keys "R1" and "R2", taking the first would hand the form a key nobody chose. The lookup returns null as soon as it meets a second entry with the same text, and the user still has to pick. I apply this even when the keys happen to agree, since the rows behind the entries could still differ and the selected item exposes more than its key.

A real pick among duplicates must survive, though. SyncSelectionToText first checks whether the current item still has the text in the box, and only looks for a match when no item is left. If the user picks the "R2" entry from the menu, a later call with "Red" still in the box keeps it instead of finding two candidates and losing the choice. The write from the menu is also already fenced off by settingFromMenu, so the new logic does not run in the middle of it.

Matching uses the same plain string comparison as the existing check, so case counts: "red" does not select "Red". A looser comparison would let the two halves disagree, with the match accepting an item that the next call throws out because its text differs. Empty text never matches, even if a row has an empty display value; otherwise emptying the box could select a blank row, which is at odds with the field being null after Clear.

Switching the flag on matches whatever text is already there. Switching it off leaves the current item in place until the text is edited away from it, which is the rule a picked item already follows. I considered clearing matched items at that point, but that would need a record of how each selection came about, and nothing else has a use for one.

The alternative would be a method that a form calls to resolve the text when it needs to. That puts the burden on every form and leaves AutoCompleteSelectedItem null until someone remembers to call it. The cost of doing it here is one pass over the items per text change, which I expect to be small next to the work of showing the menu for the same list. Subscribers to ValueChanged should also find the fresh selection, provided the event is raised after this step; that order is worth confirming.

Several comments state that only a pick sets the item, so the header, the field, the constructor and the selected-item summary all need rewording. Tests should pin down a unique match by assigning the text from code, the three orders of flag, data and text, the null result for duplicates, a picked duplicate that survives, a case mismatch, empty text, and the flag left off giving null for "Red" as it does now.

@@ -4,7 +4,8 @@
  * AutoCompleteDataSource turns each row into an AutoCompleteItem holding display text, key, image
  * index and the underlying row. Typing while focused shows the menu with the current text. Picking
  * an entry writes its text back and remembers it as the selected item until the text is edited
- * away from it. Keys go to the menu first, then to TextBoxKeyDown subscribers, then to this
+ * away from it. With AutoCompleteSelectByText set, text equal to exactly one entry selects that
+ * entry without a pick. Keys go to the menu first, then to TextBoxKeyDown subscribers, then to this
  * control's KeyDown, and the IsSkipBy* properties hold back arrow and Enter navigation while the
  * menu needs them.
  */
@@ -37,10 +38,13 @@
         /// </summary>
         private readonly List<AutoCompleteItem> autoCompleteItems = new List<AutoCompleteItem>();
         /// <summary>
-        /// The item last picked from the menu; null when nothing was picked, after Clear, after a
-        /// data source change, or once the text no longer equals its Text.
+        /// The item last picked from the menu, or matched from the text when
+        /// AutoCompleteSelectByText is set; null when there is neither, after Clear, or once the
+        /// text no longer equals its Text. A data source change drops it, and only a match against
+        /// the new items sets it again.
         /// </summary>
         private AutoCompleteItem selectedItem;
+        private bool autoCompleteSelectByText;
         /// <summary>
         /// True only while Menu_Selected writes the text, so TextChanged neither drops the new
         /// selection nor opens the menu again.
@@ -59,7 +63,8 @@
             // label's strip first.
             Controls.Add(textBox);
             Controls.Add(label);
-            // Selected is the only path that sets selectedItem to an item.
+            // A pick reaches selectedItem through Selected; SyncSelectionToText is the only other
+            // path that sets it to an item.
             menu = new AutoCompleteDropDown(textBox);
             menu.Selected += Menu_Selected;
             textBox.TextChanged += TextBox_TextChanged;
@@ -158,13 +163,26 @@
         [DefaultValue(null)] public string AutoCompleteDisplayColumn { get; set; }
         [DefaultValue(null)] public string AutoCompleteKeyColumn { get; set; }
 
+        /// <summary>
+        /// true：文字与唯一一个自动完成项完全相同时，不从菜单选择也视为选中该项；
+        /// 有多个项文字相同时不选中，仍需从菜单选择
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoCompleteSelectByText
+        {
+            get { return autoCompleteSelectByText; }
+            // Switching it on matches the text already present; switching it off keeps the current
+            // selection until the text is edited away from it.
+            set { autoCompleteSelectByText = value; SyncSelectionToText(); }
+        }
+
         public Size AutoCompleteMaximumSize { get { return menu.MaximumSize; } set { menu.MaximumSize = value; } }
 
         /// <summary>菜单项的图标（取数据行的 ImageIndex 列）</summary>
         [DefaultValue(null)]
         public ImageList ImageList { get { return menu.ImageList; } set { menu.ImageList = value; } }
 
-        /// <summary>从菜单选中的项（AutoCompleteItem），输入改变后清空</summary>
+        /// <summary>从菜单选中或按文字匹配到的项（AutoCompleteItem），输入改变后清空或重新匹配</summary>
         [Browsable(false)]
         public object AutoCompleteSelectedItem { get { return selectedItem; } }
 
@@ -199,6 +217,44 @@
                 // rather than the view wrapper.
                 autoCompleteItems.Add(new AutoCompleteItem(display, key, imageIndex, row is DataRowView ? ((DataRowView)row).Row : row));
             }
+            // Text may have been set before the data; only the complete list shows whether a match
+            // is unique.
+            SyncSelectionToText();
+        }
+
+        /// <summary>
+        /// Drops a selected item whose text differs from the text box, then looks for a match when
+        /// AutoCompleteSelectByText is set.
+        /// </summary>
+        private void SyncSelectionToText()
+        {
+            // An item whose text still equals the text box is kept, so a pick among entries that
+            // share one text is not lost.
+            if (selectedItem != null && selectedItem.Text != textBox.Text)
+            {
+                selectedItem = null;
+            }
+            if (selectedItem == null && autoCompleteSelectByText)
+            {
+                selectedItem = FindItemByText(textBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// The only item whose text equals the given text, case included; null for empty text, for
+        /// no match, and when several items share the text, since choosing one would be a guess.
+        /// </summary>
+        private AutoCompleteItem FindItemByText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            AutoCompleteItem match = null;
+            foreach (AutoCompleteItem item in autoCompleteItems)
+            {
+                if (item.Text != text) continue;
+                if (match != null) return null;
+                match = item;
+            }
+            return match;
         }
 
         private static object Column(object row, string column)
@@ -276,12 +332,9 @@
         {
             if (!settingFromMenu)
             {
-                // An edit that leaves the text equal to the picked item's text keeps it; any other
-                // edit forgets it.
-                if (selectedItem != null && selectedItem.Text != textBox.Text)
-                {
-                    selectedItem = null;
-                }
+                // An edit that leaves the text equal to the selected item's text keeps it; any other
+                // edit forgets it or, with AutoCompleteSelectByText, may match another item.
+                SyncSelectionToText();
                 // The menu opens only when items exist and the text box has focus, so setting
                 // Value from code does not pop it up.
                 if (autoCompleteItems.Count > 0 && textBox.Focused)
